When building a control database fails, the error that comes out of the standalone translation carries no context. It does not say which device was being compiled, whether that device is a slave, or which part of the database was under construction. A translated display that yields no area description is not noticed at all at that point. Make a failed translation say which device and which part it concerns, keep the original error available as the cause, and treat a display without its area description as a failure. Successful compilations must produce the same database as before.

TranslateAll runs three calls in a row: TranslateMainArea, ComputeHeader and TranslateExtendedArea. Nothing around them handles a failure, so whatever one of them throws leaves the method exactly as it was raised. If that is a NullReferenceException or a cast failure, its text says nothing about the database, and only a stack trace tells the reader whether control logic, a protocol table, the CRC or a display was being built.

This matters more because the class does not serve only one device at a time. The distributed translator creates it with isSlave set to true for a Zonemaster, while the ordinary compiler creates it with false for the first device application. In a distributed build an error without a device name probably leaves the user guessing which device application is at fault. So the message needs the device type and the slave role as well as the part of the database.

There is also a quieter gap in the display code. After translating the remote or the locale display, the present lines take the AreaDescription table from the result, cast it to DBTable and hand it straight to SetTableInDatabase. A cast of null succeeds, so a missing table is passed on without a word. What SetTableInDatabase does with null I still have to check. Either it fails further down with a poor message or it accepts it and the database lacks a display description, and neither is a good result.

I keep a small private field that holds the part being built, and I put one try/catch in TranslateAll that reads it. The alternative is a try/catch around each call with its own text, but ComputeHeader alone makes four calls on m_fwDb, and the handlers would bury the sequence. Passing each step as a delegate to a helper would also work, yet it makes plain sequential code harder to follow and step through. A single assignment before each call keeps the order readable.

TranslateAll itself sets a coarse value before each of the three calls, and the methods below refine it. That looks redundant for ComputeHeader, which immediately replaces "header" with "header fields", but these methods can be overridden. IntermediateTranslator derives from this class and supplies its own TranslateExtendedArea, which knows nothing of the private field. With the coarse value in place, a failure there is still reported as concerning the display tables and not as a stale "checksum".

In TranslateMainArea the field also has to change between the control logic and the protocol tables. The conditions read m_application.NetworkProfile.UsedProtocolsFlag before any table is built, so a missing profile would otherwise be blamed on the control logic that has just finished. I therefore set "protocol tables" right after TranslateControlLogic, then "N2 tables" and "LON tables" inside their branches. For a slave the value is set but the block is skipped, so it has no effect. The conditions themselves stay as they are.

Take a non-slave Zonemaster whose NetworkProfile is null. Today the comparison with eProtocolProfiles.BACnet raises a NullReferenceException, and that bare exception is all the caller gets. Under the new lines the caller receives an InvalidOperationException whose message begins "Database translation failed for Zonemaster while building the protocol tables:" and ends with the runtime's own null reference text. The NullReferenceException is its InnerException, so its stack trace is not lost.

Now take a slave Zonemaster whose locale display is translated but returns null for AreaDescription. Today that null goes to SetTableInDatabase. Under the new lines the message is "Database translation failed for Zonemaster (slave) while building the locale display: the translated display has no AreaDescription table." The remote display goes through the same check with "remote display" in its place. A display that is itself null is still skipped, because those two conditions do not change, and a present table is still stored remote first, then locale.

The message builder must not fail in its turn, or it would hide the real error. It therefore falls back to "unknown device" if the device application or its Device is null. The visible cost of this approach is the exception type: anything that leaves TranslateAll through the new handler is now an InvalidOperationException. If a caller catches a narrower type around this call, it has to look at InnerException instead, and I want to check that in the callers before this goes in. Rethrowing the original with extra data attached would preserve the type, but a message that nobody displays does not solve the problem.

A test should make one step fail and verify the device, the step name and that InnerException is the very object thrown. It should cover a slave and a non-slave, and a subclass that throws from its own TranslateExtendedArea, which must report "display tables". Another case should return a display area without an AreaDescription table and expect the failure for both the remote and the locale display. Finally, a successful run with both displays should give a database equal to today's, since the calls on m_fwDb keep their arguments and their order.

@@ -4,6 +4,7 @@
  * and checksum are then computed, and the display AreaDescription tables are added afterwards.
  * DistributedTranslator creates this class with isSlave set to true.
  */
+using System;
 using JALBERIO.FX.Common;
 using JALBERIO.FX.Common.Database;
 using JALBERIO.FX.Compilers.Translators;
@@ -18,6 +19,9 @@
     /// </summary>
     public class StandaloneTranslator : Translator
     {
+        // Part of the database being built; TranslateAll names it in the message when a step fails.
+        private string m_CurrentStep;
+
         /// <summary>
         /// isSlave is handed to the base translator; TranslateMainArea tests m_IsSlave to skip the
         /// protocol tables.
@@ -32,9 +36,19 @@
         {
             // The header is computed before TranslateExtendedArea runs, so the display tables are
             // added after the CRC and checksum are calculated.
-            TranslateMainArea();
-            ComputeHeader();
-            TranslateExtendedArea();
+            try
+            {
+                m_CurrentStep = "main area";
+                TranslateMainArea();
+                m_CurrentStep = "header";
+                ComputeHeader();
+                m_CurrentStep = "display tables";
+                TranslateExtendedArea();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
         }
 
         /// <summary>
@@ -42,15 +56,21 @@
         /// </summary>
         protected override void ComputeHeader()
         {
+            m_CurrentStep = "header fields";
             m_fwDb.AddHeader(m_familyID, m_applicationID, m_programID, m_customerID);
+            m_CurrentStep = "pointers";
             m_fwDb.AddPointers();
+            m_CurrentStep = "CRC";
             m_fwDb.CalculateCRC(GetProfileCheck());
+            m_CurrentStep = "checksum";
             m_fwDb.CalculateChecksum();
         }
 
         protected virtual void TranslateMainArea()
         {
+            m_CurrentStep = "control logic";
             base.TranslateControlLogic();
+            m_CurrentStep = "protocol tables";
             if (!m_IsSlave)     // Cuando no es Slave / other..
             {
                 
@@ -58,11 +78,13 @@
                 // exactly BACnet, and LON only for exactly LON.
                 if (m_application.NetworkProfile.UsedProtocolsFlag != eProtocolProfiles.BACnet)
                 {
+                    m_CurrentStep = "N2 tables";
                     base.TranslateN2();
                 }
 
                 if (m_application.NetworkProfile.UsedProtocolsFlag == eProtocolProfiles.LON)
                 {
+                    m_CurrentStep = "LON tables";
                     TranslateLON();
                 }
             }
@@ -80,15 +102,45 @@
             translator = new DisplayTranslator(m_fwDb, m_CompilingDictionary, (m_MainDeviceApplication.Device.DeviceType == JALBERIO.Common.Devices.eDeviceType.Zonemaster));
             if (m_MainDeviceApplication.Displays.Remote != null)
             {
+                m_CurrentStep = "remote display";
                 dbAreas = translator.Translate(m_MainDeviceApplication.Displays.Remote);
-                SetTableInDatabase((DBTable)dbAreas.GetTable(eDBTable.AreaDescription));
+                StoreAreaDescription(dbAreas);
             }
 
             if (m_MainDeviceApplication.Displays.Locale != null)
             {
+                m_CurrentStep = "locale display";
                 dbAreal = translator.Translate(m_MainDeviceApplication.Displays.Locale);
-                SetTableInDatabase((DBTable)dbAreal.GetTable(eDBTable.AreaDescription));
+                StoreAreaDescription(dbAreal);
             }
+        }
+
+        /// <summary>
+        /// Stores the AreaDescription table of a translated display; a display without one is an error
+        /// </summary>
+        private void StoreAreaDescription(DBArea area)
+        {
+            DBTable table = (DBTable)area.GetTable(eDBTable.AreaDescription);
+            if (table == null)
+            {
+                throw new InvalidOperationException("the translated display has no AreaDescription table.");
+            }
+            SetTableInDatabase(table);
+        }
+
+        /// <summary>
+        /// Builds the message of a failed translation: device, slave role, current step and cause
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            string device = "unknown device";
+            if (m_MainDeviceApplication != null && m_MainDeviceApplication.Device != null)
+            {
+                device = m_MainDeviceApplication.Device.DeviceType.ToString();
+            }
+
+            return string.Format("Database translation failed for {0}{1} while building the {2}: {3}",
+                device, m_IsSlave ? " (slave)" : "", m_CurrentStep, cause.Message);
         }
     }
 }
